The select tool's context-menu callbacks repeat the same small steps several times. The check for whether the project can be written (`_Project != null && !_Project.Readonly`) appears six times across the two callbacks. Three items are each built with the same create, wire, add and enable steps. Each visibility/enabled pair is set by hand. Inside `BeforeSelectPopup`, null checks are repeated on a project already known to be present. The "separator before the first item" logic is also written twice.

I want the same menu behaviour with one place for each of these decisions, so that adding or changing a popup item touches one spot.

`AfterPopulatePopup` builds three `BarButtonItem`s one after another. For each item it constructs it with the bar manager and a caption, subscribes the click handler, adds it to the popup and sets `Enabled` from `_Project != null && !_Project.Readonly`. The first item also gets `BeginGroup = true` on its link. These are the same four statements three times, with only the field, the caption, the handler and the group flag changing. The project-writable expression alone appears three times in that method.

`BeforeSelectPopup` is harder to read than it needs to be. It disables `mnuSetHorizon` first, then opens an `if (_Project != null)` block. Inside that block it still writes `_Project != null && !_Project.Readonly` three more times, although the null case can no longer occur there. The body mixes three concerns. It scans the holes, it decides whether there is a two-point open polyline, and it assigns `Visibility` and `Enabled` to each item. Each item's state is two separate assignments, in a different order for set horizon than for the other two.

`LastPopulatePopup` adds the recent tools and sets `BeginGroup` on the link of the first one. That is the same separator idea as the first item in `AfterPopulatePopup`, expressed differently.

I plan one small helper per repeated decision. A private `ProjectIsWritable` property holds the null-and-read-only test. An `AddToPopup(popup, item, beginGroup)` adds any `BarItem` to the popup and, when asked, starts a group on the new link. `AddPopupItem` creates a `BarButtonItem`, wires its `ItemClickEventHandler`, adds it through `AddToPopup` and sets `Enabled` from `ProjectIsWritable`. It then returns the item, so `AfterPopulatePopup` becomes three assignments to the existing fields. `SetPopupItemState(item, visible, enabled)` sets `Visibility` through `FromBool` and then `Enabled`. `ScanSelectedHoles` and `SelectionHasTwoPointOpenPolyline` pull the two selection queries out of `BeforeSelectPopup`.

In `BeforeSelectPopup` I switch to an early return. When `_Project` is null, the method disables `mnuSetHorizon` and returns, exactly as the current code leaves things: only that item is touched. When a project exists, the old code's leading `mnuSetHorizon.Enabled = false` is always overwritten later in the block, so skipping it on that path changes no end state. The doc comment above the method says the no-project case touches only set horizon, and that stays true.

I keep the hole scan as a `foreach` over `_Project.Holes()` with an explicit `BaseHole` loop variable rather than converting it to LINQ. The existing loop relies on the foreach cast, and I would have to confirm that `Holes()` returns a generic sequence before `Any` could be used on it. The scan keeps its early `break` at the first selected hole that has intercepts. By then `holeSelected` is already true, so the two outputs match what the inline loop produced. I return both through `out` parameters because the one pass yields both values. Two passes would read worse and do more work.

The polyline query moves unchanged into its own method: `OfType<PolylineClass>()` on `_Project.Selected()`, then `Any` with an open type and `Count == 2`. The file already uses `System.Linq`, so no new import is needed. `ItemClickEventHandler` lives in `DevExpress.XtraBars`, which is already imported. The existing `+=` subscriptions show that the three handler methods convert to it.

There is a more ambitious option in the same file. `SetAllTools` has dozens of near-identical `_ToolManager.AddTool(new ...)` lines. Folding those into arrays or loops would need a common tool base type that these lines never name, and an inferred array of unrelated tool types would not compile. I am leaving `SetAllTools` alone. The popup callbacks are the place where the repetition hides real decisions.

The order of work inside `AddPopupItem` follows the current code. It creates the item, subscribes the handler, adds the link, sets `BeginGroup` only when requested and then sets `Enabled`. I only set `BeginGroup` when the flag is true. That leaves the second and third links exactly as they are today, rather than writing an explicit false. The one small difference is that each field is now assigned after the item has been added to the popup rather than before. Nothing in between can raise the click handler, so nothing observes the gap.

`SetPopupItemState` writes `Visibility` before `Enabled` for all three items. Today set horizon gets `Enabled` first. These are independent properties on the same item and are both set within one synchronous call, so the final state is the same. Reading `_Project.Readonly` once into a local instead of three times is also safe, because nothing in the method changes the project.

Now two example inputs. Take a read-only project with one selected hole that has intercepts and no polylines selected. Today set horizon gets `Enabled = !true && ...`, which is false, and `Visibility = Always`. Set top intercept gets `Always` and `Enabled = false`. Create midpoint gets `Never` and `Enabled = false`. With the helpers, `ScanSelectedHoles` yields true and true, and `ProjectIsWritable` is false. So set horizon gets visible true and enabled `false && !true`, which is false. Set top intercept gets true and false, and create midpoint gets false and false. The states are identical.

Second, a writable project with no holes selected and a selected open polyline of two points. Today both hole items become `Never`, set horizon is enabled because there are no intercepts, and midpoint is `Always` and enabled. With the helpers the outputs are false and false, writable is true, and `SelectionHasTwoPointOpenPolyline` returns true, so every item lands in the same state.

`LastPopulatePopup` keeps its loop over `_RecentTools` in list order and passes `i == 0` as the group flag. An empty list still adds nothing and no separator, as its comment says. `_RecentTools` holds `BarButtonItem`s, which are `BarItem`s, so they fit the `AddToPopup` parameter. None of the helpers is visible outside the class. `FromBool`, `VersionIsPrem` and `VersionIsProOrPrem`, which the other partial files call, are untouched.

A test should open the select tool's popup in three situations and assert the `Visibility` and `Enabled` of the three fields: no project, a read-only project with a selected hole that has intercepts, and a writable project with a two-point open polyline selected. It should also check that the first added item and the first recent tool each begin a group, and that no other link does.

@@ -178,40 +178,55 @@
         /// </summary>
         private void BeforeSelectPopup(BarManager barManager, PopupMenu popup)
         {
-            mnuSetHorizon.Enabled = false;
-            bool selectedHoleHasIntercepts = false;
-            bool holeSelected = false;
-            if (_Project != null)
-            {
-                // The loop stops at the first selected hole with intercepts. holeSelected is already
-                // true by then, so the early exit cannot hide the hole items.
-                foreach (BaseHole hole in _Project.Holes())
+            if (_Project == null)
+            {
+                mnuSetHorizon.Enabled = false;
+                return;
+            }
+            bool holeSelected;
+            bool selectedHoleHasIntercepts;
+            ScanSelectedHoles(out holeSelected, out selectedHoleHasIntercepts);
+            bool writable = ProjectIsWritable;
+            // Set horizon is disabled if any selected hole has intercepts or the project is
+            // read-only. For example, if the second of two selected holes has intercepts, the
+            // item is disabled. With no hole selected, both hole items are hidden (Never) rather
+            // than just disabled.
+            SetPopupItemState(mnuSetHorizon, holeSelected, writable && !selectedHoleHasIntercepts);
+            SetPopupItemState(mnuSetTopIntercept, holeSelected, writable);
+            SetPopupItemState(mnuCreateMidPoint, SelectionHasTwoPointOpenPolyline(), writable);
+        }
+
+        /// <summary>
+        /// Reports whether any hole of the current project is selected and whether a selected hole
+        /// has intercepts. The scan stops at the first selected hole with intercepts; holeSelected
+        /// is already true by then, so the early exit cannot hide the hole items. Requires a
+        /// project.
+        /// </summary>
+        private void ScanSelectedHoles(out bool holeSelected, out bool selectedHoleHasIntercepts)
+        {
+            holeSelected = false;
+            selectedHoleHasIntercepts = false;
+            foreach (BaseHole hole in _Project.Holes())
+            {
+                if (!hole.Selected)
+                    continue;
+                holeSelected = true;
+                if (hole.HasIntercepts())
                 {
-                    if (hole.Selected)
-                    {
-                        holeSelected = true;
-                        if (hole.HasIntercepts())
-                        {
-                            selectedHoleHasIntercepts = true;
-                            break;
-                        }
-                    }
+                    selectedHoleHasIntercepts = true;
+                    break;
                 }
-                // Set horizon is disabled if any selected hole has intercepts or the project is
-                // read-only. For example, if the second of two selected holes has intercepts, the
-                // item is disabled.
-                mnuSetHorizon.Enabled = !selectedHoleHasIntercepts && _Project != null && !_Project.Readonly;
-                // With no hole selected, both hole items are hidden (Never) rather than just
-                // disabled.
-                mnuSetHorizon.Visibility = FromBool(holeSelected);
-                mnuSetTopIntercept.Visibility = FromBool(holeSelected);
-                mnuSetTopIntercept.Enabled = _Project != null && !_Project.Readonly;
-                // Create midpoint is shown only when the selection holds at least one open
-                // polyline with exactly two points.
-                mnuCreateMidPoint.Visibility = FromBool(_Project.Selected().OfType<PolylineClass>().Any(x =>
-                x.PolylineType == PolylineClassType.Open && x.Count == 2));
-                mnuCreateMidPoint.Enabled = _Project != null && !_Project.Readonly;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the selection holds at least one open polyline with exactly two points, the
+        /// only case in which create midpoint is shown. Requires a project.
+        /// </summary>
+        private bool SelectionHasTwoPointOpenPolyline()
+        {
+            return _Project.Selected().OfType<PolylineClass>().Any(x =>
+                x.PolylineType == PolylineClassType.Open && x.Count == 2);
         }
 
         /// <summary>
@@ -222,18 +237,12 @@
         /// </summary>
         private void AfterPopulatePopup(BarManager barManager, PopupMenu popup)
         {
-            mnuSetTopIntercept = new BarButtonItem(barManager, StrResources.stSetTopIntercept);
-            mnuSetTopIntercept.ItemClick += mnuToolsHolesSetTopIntercept_ItemClick;
-            popup.AddItem(mnuSetTopIntercept).BeginGroup = true;
-            mnuSetTopIntercept.Enabled = _Project != null && !_Project.Readonly;
-            mnuSetHorizon = new BarButtonItem(barManager, StrResources.stSetHorizon);
-            mnuSetHorizon.ItemClick += mnuToolsHolesSetHorizon_ItemClick;
-            popup.AddItem(mnuSetHorizon);
-            mnuSetHorizon.Enabled = _Project != null && !_Project.Readonly;
-            mnuCreateMidPoint = new BarButtonItem(barManager, StrResources.stCreateMidpoint);
-            mnuCreateMidPoint.ItemClick += mnuToolsCreatePolylineMidpoint_ItemClick;
-            popup.AddItem(mnuCreateMidPoint);
-            mnuCreateMidPoint.Enabled = _Project != null && !_Project.Readonly;
+            mnuSetTopIntercept = AddPopupItem(barManager, popup, StrResources.stSetTopIntercept,
+                mnuToolsHolesSetTopIntercept_ItemClick, true);
+            mnuSetHorizon = AddPopupItem(barManager, popup, StrResources.stSetHorizon,
+                mnuToolsHolesSetHorizon_ItemClick, false);
+            mnuCreateMidPoint = AddPopupItem(barManager, popup, StrResources.stCreateMidpoint,
+                mnuToolsCreatePolylineMidpoint_ItemClick, false);
         }
 
         /// <summary>
@@ -243,11 +252,7 @@
         private void LastPopulatePopup(BarManager barManager, PopupMenu popup)
         {
             for (int i = 0; i < _RecentTools.Count; i++)
-            {
-                BarItemLink link = popup.AddItem(_RecentTools[i]);
-                if (i == 0)
-                    link.BeginGroup = true;
-            }
+                AddToPopup(popup, _RecentTools[i], i == 0);
         }
 
         /// <summary>
@@ -393,6 +398,50 @@
             return visible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
+        /// <summary>
+        /// True when a project is open and can be written. This is the enabled state the select
+        /// tool's popup items start from.
+        /// </summary>
+        private bool ProjectIsWritable
+        {
+            get { return _Project != null && !_Project.Readonly; }
+        }
+
+        /// <summary>
+        /// Sets a popup item's visibility (false hides it with Never) and its enabled state.
+        /// </summary>
+        private void SetPopupItemState(BarButtonItem item, bool visible, bool enabled)
+        {
+            item.Visibility = FromBool(visible);
+            item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Adds an item to the popup. When beginGroup is true, a separator is drawn before it;
+        /// otherwise the link is left as created.
+        /// </summary>
+        private static BarItemLink AddToPopup(PopupMenu popup, BarItem item, bool beginGroup)
+        {
+            BarItemLink link = popup.AddItem(item);
+            if (beginGroup)
+                link.BeginGroup = true;
+            return link;
+        }
+
+        /// <summary>
+        /// Creates a new button item, wires its click handler, adds it to the popup and enables it
+        /// only when the project can be written.
+        /// </summary>
+        private BarButtonItem AddPopupItem(BarManager barManager, PopupMenu popup, string caption,
+            ItemClickEventHandler handler, bool beginGroup)
+        {
+            BarButtonItem item = new BarButtonItem(barManager, caption);
+            item.ItemClick += handler;
+            AddToPopup(popup, item, beginGroup);
+            item.Enabled = ProjectIsWritable;
+            return item;
+        }
+
         private bool VersionIsPrem()
         {
             return SPFeatures.Variant == SPFeatures.SPVariant.Premium;
